When several items are selected in the item display, the podcast menu's show command follows only the first podcast item, even if the selection spans different podcasts. If the selection holds no podcast at all, the podcast from an earlier use still counts. The show command should be offered for a selection only when all its podcast items belong to one podcast, so it never points somewhere arbitrary.

For a multi-selection, the filter gathers the podcast and episode items into the list and then looks only at the first one. If that is a PodcastGUIItemBase, its PodcastUID and IsVideo go into podcastUid and isVideo; if not, both fields keep whatever they held before. showShowCommand works from podcastUid, so its answer rests on one item of the selection, or on no item of it at all. Showing a podcast has a single target, so a selection across two podcasts has no right answer, and picking the first is an accident of order.

Take a selection whose items carry the UIDs "a" and "b". Today podcastUid becomes "a" and "b" is never considered. With the new rule the UIDs differ, podcastUid becomes null, and the check at the top of showShowCommand treats that as an empty UID, which always hides the command. For two episodes that both carry "a", podcastUid is "a" before and after, so that selection behaves as it does now. For a selection with no podcast items, following a use that left "a" behind, podcastUid stays "a" today and becomes null under the new rule.

I want to express this through podcastUid itself and not through a second flag. The empty UID already means that there is nothing to show, so clearing it needs no new condition in showShowCommand and leaves no pair of fields that can drift apart. Dropping the foreign items from the list would also give a single podcast, but the list goes on to the other podcast commands, which may well make sense across podcasts, so its contents must stay as they are. The comparison goes into a small private method beside showShowCommand, which keeps the filter branch readable.

The order of the checks matters for an empty list: All returns true on an empty sequence, so the first item has to be tested for null before anything is compared. An item that is not a PodcastGUIItemBase counts as not matching, which is the cautious reading; the podcast and episode types probably both derive from it. isVideo follows the same rule and falls back to false when there is no single podcast, so it never describes a different podcast than the UID does. The summary on the filter method says that the old values survive a selection without podcast items, and that has to be reworded. Input that is neither a live display nor a multi-selection still leaves both fields alone.

Tests should pin down four selections: items of one podcast, items of two podcasts in either order, a podcast mixed with items of other kinds, and no podcast after an earlier one was captured. The first and third should still offer the show command where it is offered today, the second and fourth should not. The two-podcast case should also assert that the filter still collects both items.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// Sets podcastUid and isVideo as a side effect; they keep their previous values when the
-        /// input holds neither a podcast live display nor a selection containing a podcast item.
+        /// Sets podcastUid and isVideo as a side effect. A multi-selection sets them only when all
+        /// its podcast items belong to one podcast and clears them otherwise; they keep their
+        /// previous values when the input holds neither a podcast live display nor a
+        /// multi-selection.
         /// </summary>
         protected override List<object> OnFilterRelatedItems(List<object> items)
         {
@@ -47,13 +49,8 @@
                     if (ittm.AttachedTabPlayingItem is Podcast.PodcastItem || ittm.AttachedTabPlayingItem is Podcast.EpisodeDetailItem)
                         items.Add(ittm.AttachedTabPlayingItem);
                 }
-                // The UID and video flag come from the first podcast item only; with none, the
-                // earlier values stay.
-                if (items.FirstOrDefault() is PodcastGUIItemBase pdc)
-                {
-                    podcastUid = pdc.PodcastUID;
-                    isVideo = pdc.IsVideo;
-                }
+                // Only the podcast items count here; other selected items are already left out.
+                capturePodcastOfSelection(items);
             }
             else items = new List<object>();
 
@@ -74,6 +71,23 @@
             MainWndBase.NavigateToItemFromOtherTab(TormeraTabViews.Podcasts, podcast);
         }
 
+        /// <summary>
+        /// Takes the UID and video flag from the selected podcast items when they all belong to
+        /// the same podcast. With several podcasts, or none, there is no single podcast to show,
+        /// so the UID is cleared, which hides the show command.
+        /// </summary>
+        private void capturePodcastOfSelection(List<object> items)
+        {
+            var first = items.FirstOrDefault() as PodcastGUIItemBase;
+
+            // All() is true for an empty list, so the first item has to be checked as well.
+            bool isSinglePodcast = first != null
+                && items.All(item => item is PodcastGUIItemBase pdc && pdc.PodcastUID == first.PodcastUID);
+
+            podcastUid = isSinglePodcast ? first.PodcastUID : null;
+            isVideo = isSinglePodcast && first.IsVideo;
+        }
+
         private bool showShowCommand()
         {
             // An empty UID always hides the show command.
